GetNextRandomHero lets one pass spoil the next. It lowers PickCount to the team size of the moment and never raises it again, and it chooses the next pass's heroes as soon as the current pass ends. A team that is empty or small once gets too few picks afterwards. Each pass should use the team as it stands when that pass begins, and PickCount should keep the value the designer set.

Two things leak from one pass into the next. Init assigns the result of Mathf.Clamp back to PickCount.Value, so the FSM variable itself shrinks to the number of heroes found and nothing here restores it. Then, when a pass is over, DoGetNextPick calls Init straight away, before sending FinishedEvent. The pool for the next pass is therefore a snapshot taken at the end of the previous one, however long the state machine waits before coming back.

Take PickCount 3 and a team that is still empty on the first entry. Today Init records m_HeroCount 0 and turns PickCount into 0, so FinishedEvent goes out at once, which is fair. If four heroes then join, the second entry still has the empty snapshot and finishes again. The Init at its end does find four heroes, but it clamps 0 between 0 and 4 and gets 0, so every later pass finishes without a pick unless something else sets the variable. With the new lines the first entry still finishes at once, but PickCount stays 3. The second entry gathers the four heroes, and the pass gives three distinct picks before FinishedEvent.

The clamp can simply go, because the test at the top of each pick already does its work. It stops when m_NextPick reaches m_HeroCount or PickCount.Value, whichever comes first. PickCount 7 with four heroes still gives four picks, since 4 >= 4 ends the pass, and a negative PickCount ends it immediately, since 0 >= -1. I considered a private field for the clamped limit, but it would only repeat that comparison, and it would freeze a count that is now read afresh on each pick. For the snapshot, I set m_HeroPool to null at the end of a pass. The existing null check then runs Init on the next entry, and Init also puts m_NextPick back to 0. Stopping the write to PickCount alone would not be enough: in the example, the second entry would still finish on the old empty pool.

The second finished check, after RemoveAt, has to be dealt with too, because it also calls Init. It can never be true: the earlier test has already returned for m_NextPick >= m_HeroCount, and neither value changes in between. I drop it rather than keep a second copy of the ending. The pool must be cleared before FinishedEvent is sent, the same order as today's rebuild, in case the event leads back into this action. The comments that describe the clamp and the rebuild need to change as well.

One difference is visible to state machines: a graph that reads PickCount afterwards to learn how many heroes were really available now sees the designer's number, so such graphs should be checked. BuffTests walks the action with PickCount = 2 and both events set; its sequence of picks and its finish should stay the same with an unchanged team. A new test should start with an empty team, add heroes, enter again and expect the full number of distinct picks with PickCount unchanged. A second should change the team between two passes and expect the later pass to draw only from the new one.

@@ -1,8 +1,8 @@
 /*
- * Picks distinct heroes from team slots 0 to 5 at random, one per state entry. Init gathers the
- * heroes, records how many there are and clamps PickCount. Each entry removes a random hero from
- * the pool, stores it and sends LoopEvent. After PickCount picks, the pool is rebuilt and
- * FinishedEvent is sent.
+ * Picks distinct heroes from team slots 0 to 5 at random, one per state entry. The first entry of
+ * a pass gathers the heroes and records how many there are. Each entry removes a random hero from
+ * the pool, stores it and sends LoopEvent. Once PickCount heroes are picked, or none are left, the
+ * next entry drops the pool and sends FinishedEvent. The pass after that gathers the team anew.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -60,14 +60,14 @@
             // The limit is taken from the pool built from slots 0 to 5, so it matches the heroes
             // that can be picked.
             m_HeroCount = m_HeroPool.Count;
-            // The clamped value is written back into the FSM variable, so it persists: PickCount 7
-            // with 4 heroes becomes 4, and a negative value becomes 0.
-            PickCount.Value = Mathf.Clamp(PickCount.Value, 0, m_HeroCount);
+            // PickCount is only read, never written: a pass with few heroes must not lower the
+            // count for later passes. DoGetNextPick stops at whichever limit comes first.
             m_NextPick = 0;
     	}
 
         void DoGetNextPick()
         {
+            // No pool means that a new pass starts here.
             if (m_HeroPool == null)
             {
                 Init();
@@ -77,7 +77,9 @@
             // above zero, so the pool is never empty when Random.Range runs.
             if (m_NextPick >= m_HeroCount || m_NextPick >= PickCount.Value)
             {
-                Init();
+                // Drop the pool instead of rebuilding it now, because the team can change before
+                // the next pass starts.
+                m_HeroPool = null;
 
                 Fsm.Event(FinishedEvent);
                 return;
@@ -90,14 +92,6 @@
 
 			m_HeroPool.RemoveAt(iIndex);
 
-			if (m_NextPick >= m_HeroCount)
-			{
-                Init();
-
-                Fsm.Event(FinishedEvent);
-                return;
-			}
-
 			m_NextPick++;
 
             if (LoopEvent != null)
